Sending a USSD command gives the caller nothing back. The network's reply only reaches whoever subscribes to the USSD events, so a caller that just wants the balance text has to subscribe, match the reply to its own command, decide how long to wait and unsubscribe again. We want a blocking way to send a USSD command and get its reply, within a time limit the caller chooses. The result should distinguish a valid reply, an invalid reply, a lost device and no reply in time. Plain sending and the existing events must keep working as they do now.

SendUssdCommand is declared void, and its documentation says the outcome surfaces through DeviceGone, ValidReceivedCommand and InvalidReceivedCommand. A caller who sends a command therefore learns nothing about the reply from the call. The reply is text carried by an event, and the event takes nothing but that string.

That is awkward because the file header describes the class as exposing mobile-device operations as blocking calls. Checking a balance is the example the documentation itself uses, and it is a question with an answer. To get the answer today, a caller subscribes to three events, sends, blocks on something of its own, picks a time limit and unsubscribes on every path. Each caller that wants this has to get the same small piece of threading right.

I take the command "131", the one behind the *#131# example, and suppose the network answers "Balance 12.50". With the present code, SendUssdCommand("131") returns nothing and the text goes to the subscribers of ValidReceivedCommand. With the new method, QueryUssd("131", 10000) returns a UssdReply whose Outcome is Valid and whose Text is "Balance 12.50". If no reply and no device loss come within ten seconds of the send returning, the same call returns Outcome TimedOut with a null Text.

I put this in a separate method and leave SendUssdCommand as it is. Making the existing send wait would change the timing for every caller that sends and carries on, and its void signature probably mirrors the interface named in its documentation. The new method sends through SendUssdCommand, so a null or empty command still gives ArgumentNullException, and a failure while sending reaches the caller as an exception and not as an outcome.

The order of subscribing and sending matters most. The reply may arrive while the send is still in progress, because the send itself blocks. If I subscribed after it returned, a quick reply would be lost and the caller would sit out the whole limit. So the handlers go on before the command is sent, and the waiter stores whatever arrives first. When the wait begins and a reply is already stored, it returns at once without blocking.

The handlers come off in a finally block, which covers a normal reply, a timeout and an exception from the send. The subscriptions sit inside the try as well, so a failure partway through them is cleaned up too; removing a handler that was never added does nothing. A waiter left attached would stay reachable from the long-lived ussdCommands object, so this is more than tidiness.

For the wait I use Monitor on a lock private to the waiter instead of a ManualResetEvent. An event handle has to be disposed, and a reply racing with a timeout could then call Set on a closed handle. With Monitor there is nothing to dispose, and a late call on a finished waiter is harmless. Only Complete pulses that lock, and it does so after storing a reply, so a single timed Wait is enough and needs no loop with a recomputed deadline.

Only the first outcome counts. If the device disappears and an invalid reply follows, the caller gets DeviceGone, because Complete ignores anything after the stored reply. If a reply lands just as the limit expires, Wait looks at the stored reply once it holds the lock again and prefers it to TimedOut, so a reply that has been recorded is not thrown away.

Two queries at once would be a problem, because the events carry no identifier and both waiters would take the first reply. A dedicated ussdQueryLock runs queries one after another. I considered having plain sends take the same lock, but then an existing caller could block for somebody else's whole limit, and a reply handler that sends a follow-up command could hold up the very reply the query is waiting for. Plain sends stay free, and the remarks say that a reply to one of them can be mistaken for the reply to a query.

The same missing identifier leaves another limit: after a timeout, a late reply can be picked up by the next query. I cannot tell such a reply apart from the right one by its string alone, and guessing from the text would be worse than saying so. The remarks state it, which lets a caller choose a generous limit.

The limit is in milliseconds and must be positive. Zero would mean never waiting for the reply, which SendUssdCommand already offers, and minus one would mean waiting forever, which is a poor idea for a network that may never answer. QueryUssd("131", 0) therefore throws ArgumentOutOfRangeException before anything is sent. The limit starts once the send has returned, so time spent waiting for an earlier query or for the send itself comes on top of it, and the documentation says that.

Blocking also depends on who calls. If QueryUssd runs inside a handler for one of these events, it probably holds the thread that would deliver the reply, so the remarks forbid that. Whether replies are ever delivered through the user interface thread still has to be checked in the USSD helper; if they are, calling from that thread would run into the limit as well.

Timeouts, invalid replies and a lost device come back as values, since all three are ordinary outcomes of asking a network something, and a caller will want to branch on them. The result types are nested in the class because nothing else needs them yet. The method is not part of IL1UssdCommands, so code that only holds that interface does not see it; extending the interface would oblige its other implementers, if there are any, and can follow separately. Existing subscribers still receive every reply, because the query only adds its own handlers beside theirs, and I note this on ValidReceivedCommand.

A test should pin down the reply that arrives during the send, since that is the case a careless ordering breaks. It should also cover one result for each of the four outcomes, a limit of zero or below being rejected, and a failed send leaving no handlers attached. Two concurrent queries should each get the reply to their own command. Finally, a separate subscriber to ValidReceivedCommand should see the same text that the query returns.

@@ -7,11 +7,14 @@
  * skip the queue: flight-mode and save-background signals go straight to MIII, phone-side contacts
  * come from the contact accessor, and AT monitoring calls the AT command object directly. The SMS
  * and phonebook reads turn failures into status objects instead of throwing, and nearly every
- * event forwards its subscriptions to the static or helper object that holds them.
+ * event forwards its subscriptions to the static or helper object that holds them. A USSD query
+ * sends its command like the other calls and then also waits, within a time limit, for the reply
+ * that the USSD events carry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Galrotro.Base.Contracts;
 using Galrotro.Common;
@@ -48,9 +51,15 @@
         private readonly AtCommandsOnPelsaTor atCommands;
         /// <summary>
         /// USSD command helper obtained once in the constructor. SendUssdCommand passes it into
-        /// each request, and the USSD events forward their subscriptions to it.
+        /// each request, and the USSD events forward their subscriptions to it. QueryUssd
+        /// subscribes to it for as long as it waits for a reply.
         /// </summary>
         private readonly UssdCommandsOnPelsaTor ussdCommands;
+        /// <summary>
+        /// Lets only one QueryUssd call run at a time. The USSD events do not say which command a
+        /// reply belongs to, so two waiting queries would both take the first reply.
+        /// </summary>
+        private readonly Object ussdQueryLock = new Object();
 
         /// <summary>
         /// Method to provide a singleton for this class
@@ -780,6 +789,10 @@
         /// </summary>
         /// <param name="command">The command to send to the mobile device.</param>
         /// <exception cref="System.ArgumentNullException">if the command is null or empty</exception>
+        /// <remarks>
+        /// The reply is not returned here, it arrives only through the events named above. Use
+        /// <see cref="QueryUssd"/> to send a command and wait for its reply.
+        /// </remarks>
         public void SendUssdCommand(String command) {
             // The argument check comes before CheckDisposed, so a null or empty command throws
             // ArgumentNullException even on a disposed instance.
@@ -807,6 +820,46 @@
         }
 
         /// <summary>
+        /// Sends a USSD command and waits for the reply to it. A reply that is invalid, a device
+        /// that is gone and a reply that does not come in time are reported in the result; a
+        /// failure to send the command is thrown, as in <see cref="SendUssdCommand"/>.
+        /// </summary>
+        /// <param name="command">The command to send, in the form SendUssdCommand expects.</param>
+        /// <param name="replyTimeout">The milliseconds to wait for the reply, counted from the
+        /// moment the command has been sent. Must be positive.</param>
+        /// <returns>The outcome and the reply text, never null</returns>
+        /// <exception cref="System.ArgumentNullException">if the command is null or empty</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">if the timeout is not positive</exception>
+        /// <remarks>
+        /// Replies carry no reference to their command. A reply to a concurrent SendUssdCommand
+        /// call, or a late one to a query that timed out, can therefore be taken for the reply to
+        /// this query. Do not call this method from a handler of the USSD events, because it would
+        /// block the thread that delivers the reply.
+        /// </remarks>
+        public UssdReply QueryUssd(String command, Int32 replyTimeout) {
+            if (replyTimeout <= 0) {
+                throw new ArgumentOutOfRangeException("replyTimeout");
+            }
+            lock (ussdQueryLock) {
+                UssdReplyWaiter waiter = new UssdReplyWaiter();
+                try {
+                    // Subscribed before sending, because the reply may arrive while the send is
+                    // still in progress.
+                    ussdCommands.ValidReceivedCommand += waiter.OnValid;
+                    ussdCommands.InvalidReceivedCommand += waiter.OnInvalid;
+                    ussdCommands.DeviceGone += waiter.OnDeviceGone;
+                    SendUssdCommand(command);
+                    return waiter.Wait(replyTimeout);
+                }
+                finally {
+                    ussdCommands.ValidReceivedCommand -= waiter.OnValid;
+                    ussdCommands.InvalidReceivedCommand -= waiter.OnInvalid;
+                    ussdCommands.DeviceGone -= waiter.OnDeviceGone;
+                }
+            }
+        }
+
+        /// <summary>
         /// This event is raised if the mobile device is no more available, meaning that the last
         /// good operation had a problem.
         /// </summary>
@@ -820,7 +873,8 @@
         /// <summary>
         /// This event is raised when a valid USSD command is received by the mobile.
         /// For example, a Balance command can raise this event with the substance
-        /// of the balance.
+        /// of the balance. Subscribers also receive the replies that
+        /// <see cref="QueryUssd"/> returns to its caller.
         /// </summary>
         public event Action<String> ValidReceivedCommand {
             add { ussdCommands.ValidReceivedCommand += value; }
@@ -835,5 +889,77 @@
             add { ussdCommands.InvalidReceivedCommand += value; }
             remove { ussdCommands.InvalidReceivedCommand -= value; }
         }
+
+        /// <summary>
+        /// The ways in which a USSD query can end.
+        /// </summary>
+        public enum UssdOutcome {
+            Valid,
+            Invalid,
+            DeviceGone,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Result of a USSD query. Text is the reply as received, and null when the device is gone
+        /// or the query timed out.
+        /// </summary>
+        public sealed class UssdReply {
+            private readonly UssdOutcome outcome;
+            private readonly String text;
+
+            public UssdReply(UssdOutcome outcome, String text) {
+                this.outcome = outcome;
+                this.text = text;
+            }
+
+            public UssdOutcome Outcome {
+                get { return outcome; }
+            }
+
+            public String Text {
+                get { return text; }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first outcome reported by the USSD events until the querying thread fetches
+        /// it. Later outcomes are ignored.
+        /// </summary>
+        private sealed class UssdReplyWaiter {
+            private readonly Object replyLock = new Object();
+            private UssdReply reply = null;
+
+            public void OnValid(String text) {
+                Complete(new UssdReply(UssdOutcome.Valid, text));
+            }
+
+            public void OnInvalid(String text) {
+                Complete(new UssdReply(UssdOutcome.Invalid, text));
+            }
+
+            public void OnDeviceGone(EventArgs e) {
+                Complete(new UssdReply(UssdOutcome.DeviceGone, null));
+            }
+
+            public UssdReply Wait(Int32 timeout) {
+                lock (replyLock) {
+                    // Only Complete pulses this lock, after storing a reply, so one wait is enough.
+                    if (reply == null) {
+                        Monitor.Wait(replyLock, timeout);
+                    }
+                    return reply ?? new UssdReply(UssdOutcome.TimedOut, null);
+                }
+            }
+
+            private void Complete(UssdReply received) {
+                lock (replyLock) {
+                    if (reply == null) {
+                        reply = received;
+                        Monitor.PulseAll(replyLock);
+                    }
+                }
+            }
+        }
     }
 }
